The numeric text box checks which characters may be typed, but not how many digits follow the decimal separator. Once a separator is in place, a user can type any number of decimals, even where the value is only meaningful to one or two places, or should be a whole number. I would like each box to be able to state how many decimals it takes, with zero meaning no separator can be typed. Only typing needs limiting. Boxes that state nothing must behave as they do today, and digits must stay editable in text that already exceeds the limit.

The first branch of the key filter accepts a character as soon as Char.IsDigit says yes, and does nothing else with it. The second accepts the decimal separator when the text does not contain one yet. Neither looks at where the character lands, so the number of decimals is unbounded. The switches on the control, AllowSpace, AllowNeg and AllowGroup, only decide which kinds of character pass. A form that wants two decimals, or a whole number, has no way to say so.

I want this as one more property next to those switches, called MaxDecimals. It is an integer, not a flag, because the useful settings are none, one, two and so on. Unlimited has to be the default so that existing boxes do not change, and zero is already a meaningful limit, so I use -1 for unlimited and fold every negative value into it in the setter. Since a form designer would otherwise tend to write the non-zero initial value into each form it saves, I mark the default with a DefaultValue attribute, which needs the System.ComponentModel import.

The tempting shortcut is to count the digits after the separator and refuse another digit once the limit is reached. That is wrong as soon as the caret is not at the end. With 1.25 in the box and a limit of two, a 3 typed in front gives 31.25, which is fine, yet a plain count would block it. Replacing a selected 5 with a 7 is fine too, and would also be blocked. The decision has to rest on the text as it would be after the key press.

So I build that text: take the current Text, remove the selection, insert the character at SelectionStart, and count the digits behind the separator in the result. This handles the caret before or after the separator, and a selection of any length, without special cases. When no limit is set the check returns at once, so an ordinary box takes the same path through these two branches as it does now.

Take a dot as separator, a limit of two, and 1.25 with the caret at the end. Typing 7 today gives 1.257, because the digit branch simply lets it through. With the new check the resulting text has three decimals, more than two, so the key is marked handled and the box keeps 1.25. Typing 3 at the very front yields 31.25 both today and afterwards, since that still has two decimals.

The separator needs the same check, which is easy to miss. With 12345 in the box and the caret after the 1, typing a dot today produces 1.2345: four decimals from a single key that is not a digit. Under a limit of two that has to be refused, while a dot after the 3 gives 123.45 and passes. For a limit of zero the count alone is not enough, because a dot at the end of 12 adds no decimals and would leave a dangling separator. The separator branch therefore also refuses the key outright when the limit is zero.

Text already in the box may exceed the limit, for instance when a form assigns 1.2345 to a two-decimal box. If I compared only with the limit, every digit key would be dead there, even one typed before the separator. I therefore also accept a key that leaves no more decimals than the text has now. Typing 9 in front gives 91.2345 and passes, replacing the last digit passes, and adding a fifth decimal is refused. The user can always work towards a valid value.

I put the refusal inside the two branches and do not add it to their conditions. If it were part of the separator condition, a refused separator would fall through to the group branch just below, and where AllowGroup is on and both separators are the same character it would be accepted there after all. Keeping the branch order and conditions as they are means a character is classified exactly as before, and only then measured against the limit. The consequence is that in such a box with a limit of zero, that first character is treated as a decimal separator and refused.

Counting covers only digits behind the first separator, so a space or a group sign there does not use up a place. I search for the separator ordinally, since this is a match on a character and not on language.

The summary above OnKeyPress already says that text arriving without a key press is not checked, and I keep that boundary. Trimming or rounding pasted or assigned text would change a value without the user seeing why, and would be a different feature. The summary and the property's own comment should both say that the limit covers typing only, so nobody mistakes it for a guarantee about the value.

Tests should drive key presses with the caret and selection set explicitly. They should pin the unlimited default, the refused third decimal, the accepted digit before the separator, the replaced selection, the separator typed into the middle of 12345, the separator at limit zero, and editing of text that is already too long. One case with a comma as separator is worth having as well, and one that sets -5 and reads back -1.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -10,8 +11,12 @@
         private bool allowGroup; 
         private bool allowNeg;          // Allows use of the negative sign for things like launch amp cable length
 
+        private const int NoDecimalLimit = -1;
+        private int maxDecimals = NoDecimalLimit;   // Most digits that can be typed after the decimal separator
+
         /// <summary>
         /// Filters typed characters only; text that arrives without a key press isn't checked here.
+        /// The same goes for the limit set by MaxDecimals.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -26,11 +31,16 @@
             string keyInput = e.KeyChar.ToString();
             if (Char.IsDigit(e.KeyChar))
             {
-                // Digits are OK
+                // Digits are OK, unless they add more decimals than the box takes
+                if (!FitsDecimalLimit(keyInput, decimalSeparator))
+                    e.Handled = true;
             }
             else if (!Text.Contains(decimalSeparator) && keyInput.Equals(decimalSeparator))
             {
-                // A single decimal separator is OK
+                // A single decimal separator is OK, unless the box takes whole numbers only or
+                // too many of the existing digits would end up behind it.
+                if (maxDecimals == 0 || !FitsDecimalLimit(keyInput, decimalSeparator))
+                    e.Handled = true;
             }
             else if (allowGroup && keyInput.Equals(groupSeparator))
             {
@@ -56,6 +66,42 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the text stays within MaxDecimals once the typed character has replaced
+        /// the current selection.
+        /// </summary>
+        private bool FitsDecimalLimit(string keyInput, string decimalSeparator)
+        {
+            if (maxDecimals == NoDecimalLimit)
+                return true;
+
+            int start = SelectionStart;
+            string newText = Text.Remove(start, SelectionLength).Insert(start, keyInput);
+            int newCount = CountDecimals(newText, decimalSeparator);
+
+            // Text that is already too long can still be edited, as long as it gains no decimals.
+            return newCount <= maxDecimals || newCount <= CountDecimals(Text, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Counts the digits after the first decimal separator; 0 when there is no separator.
+        /// </summary>
+        private static int CountDecimals(string text, string decimalSeparator)
+        {
+            int pos = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+                return 0;
+
+            int count = 0;
+            for (int i = pos + decimalSeparator.Length; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         public int IntValue
@@ -99,6 +145,17 @@
         public bool AllowNeg { get { return allowNeg; } set { allowNeg = value; } } // Allows use of the negative sign for things like launch amp cable length
         public bool AllowGroup { get { return allowGroup; } set { allowGroup = value; } }       // Allows use of group (,) separators
 
+        /// <summary>
+        /// Most digits that can be typed after the decimal separator. 0 keeps the separator from
+        /// being typed at all, and any negative value means no limit. Limits typing only.
+        /// </summary>
+        [DefaultValue(NoDecimalLimit)]
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set { maxDecimals = value < 0 ? NoDecimalLimit : value; }
+        }
+
 
     }
 }
